A staged switch leg row can carry contradictory level settings, with an AbsoluteMinimumLevel above its AbsoluteMaximumLevel or a LowEnd above its HighEnd. Today such a row yields a normal object with empty error text, so the sync goes on with limits that no load can satisfy. Treat each inverted pair as invalid input: return no object, and add one error line per pair that names the switch leg, both settings and their values. Equal values, and pairs where either value is missing, must stay acceptable. Correct the comments that describe when the object is null.

ValidateAndCreateStagedObject judges whether columns can be read, not whether their values agree with each other. The file header says that column read failures become text lines, while broken references and non-conforming names go to the diagnostic collector. A level pair that contradicts itself belongs to neither group, so it passes through in silence.

The final decision shows the consequence. The object is set to null only if errorText.Length is greater than 0, and the comment on errorText says that it accumulates one line per failed column read. Two levels that both read successfully add nothing to it, whatever their order, so the caller receives a populated object and an empty string.

Take a row for switch leg 7 with an AbsoluteMinimumLevel of 90 and an AbsoluteMaximumLevel of 10, and every other column readable and consistent. Under the present lines the tuple holds the object with both numbers in it, and errorText.ToString() is empty. Nothing tells the caller that no level can be at least 90 and at most 10 at once.

This matters because the values are consumed further on. The code that sets switch leg properties reads AbsoluteMinimumLevel.Value and HighEnd.Value, and it tests AbsoluteMaximumLevel and LowEnd for presence. An inverted pair therefore probably reaches the design model, where the mistake is harder to trace back to the staged row. The factory knows the row, its id and both values, so it is the better place to stop it.

I have two ways to report the problem: the error text or the diagnostic collector. The collector takes typed entries, and the two kinds the header mentions describe references and names. Neither InvalidRelationshipError nor NameDoesNotConformToAdrWarning fits a level range, and bending one of them to this purpose would mislead whoever reads the diagnostics.

The error text suits the case better. Its contract is that any line in it makes the result null, and that is what I want for a row whose own values cannot all be true. The caller already has to handle a null object with an explanation beside it, so the signature and the shape of the tuple do not need to change.

I also consider repairing the data by swapping the two values or clamping one to the other. Both options guess at what the author of the row meant. If LowEnd is 80 and HighEnd is 20, either number may be the wrong one, and a swap would quietly configure a load with limits that nobody chose. Rejecting the row with both numbers in the message leaves that decision to someone who can make it.

The comparison goes into one private helper, AppendErrorIfRangeIsInverted, because both pairs follow the same rule and should produce the same wording. It takes the StringBuilder, the switch leg id, and a name and value for each bound. The names come from nameof, so the message follows the properties if they are ever renamed.

I place both calls just before the null decision, after the last column has been read. There the check does not depend on the order in which the columns of a pair are read, and both pairs are always examined. For a row with both pairs inverted, the text gets two lines, so whoever corrects the staged data sees both problems in one pass.

Missing values need care, since all four properties are nullable. The helper uses `is uint` patterns on both bounds, so a null on either side ends the condition and nothing is appended. That also covers a column whose read failed: its property is probably still null at that point, so the read error stands alone and is not joined by a second complaint about a range that was never known.

The boundary is a strict greater-than. A LowEnd of 50 with a HighEnd of 50 describes a load pinned to one level, which is unusual but possible, so it stays valid. Zero gets no special meaning either: 0 and 0 pass, while a LowEnd of 10 with a HighEnd of 0 is inverted and is reported. Comparing the uint values directly also avoids the wraparound that a subtraction would bring.

With the new lines, switch leg 7 with 90 and 10 gives a null object and the line "Error in validating AbsoluteMinimumLevel for switch leg object 7 : Error details : AbsoluteMinimumLevel 90 is greater than AbsoluteMaximumLevel 10 ". If the same row has 10 and 90 instead, the condition is false, nothing is appended by the check, and the object comes back as it does now.

I deliberately do not require LowEnd and HighEnd to lie inside the absolute limits. That rule sounds reasonable, but it assumes that all four columns use the same scale and that the absolute ones are never left at a placeholder such as 0, and I have no evidence for either. Within one pair the comparison is much safer. It still has to be checked whether any caller builds this object for a row it only wants to remove, because an inverted pair would now block that too.

Several comments become wrong or incomplete with this behaviour, namely the file header, the summary of the factory method and the note on errorText, so they change along with it. Tests should pin down each pair inverted on its own, both inverted together with two lines, equal bounds, and each bound missing in turn. They should also assert the null object together with the text, since callers depend on the two agreeing.

@@ -3,9 +3,11 @@
  * it with any read errors. ValidateAndCreateStagedObject opens a reader for the object id, then
  * reads each column in turn into a fresh instance, using the required-column reader methods for
  * non-nullable properties and the plain ones for nullable properties. Column read failures are
- * collected as text lines, and any such line makes the method return a null object. Broken parent,
- * zone and controller references and non-conforming names are reported to the diagnostic collector
- * instead, so they never stop the object from being returned.
+ * collected as text lines, and so are level pairs that contradict each other, meaning an
+ * AbsoluteMinimumLevel above AbsoluteMaximumLevel or a LowEnd above HighEnd. Any such line makes
+ * the method return a null object. Broken parent, zone and controller references and
+ * non-conforming names are reported to the diagnostic collector instead, so they never stop the
+ * object from being returned.
  */
 namespace Belridor.PCDesigner.StagedDomainObjects
 {
@@ -76,8 +78,18 @@
 
         public uint? OutputNumberOnLink { get; set; }
 
+        /// <summary>
+        /// Upper bound of the absolute level range. The factory rejects a row in which this value
+        /// is below AbsoluteMinimumLevel. Null means that the row gives no upper bound, and then
+        /// the pair is not compared.
+        /// </summary>
         public uint? AbsoluteMaximumLevel { get; set; }
 
+        /// <summary>
+        /// Lower bound of the absolute level range. It may equal AbsoluteMaximumLevel, but the
+        /// factory rejects a row in which it is above it. Null means that the row gives no lower
+        /// bound, and then the pair is not compared.
+        /// </summary>
         public uint? AbsoluteMinimumLevel { get; set; }
 
         public uint? BurnInTime { get; set; }
@@ -90,6 +102,11 @@
 
         public uint? LampRunHoursThreshold { get; set; }
 
+        /// <summary>
+        /// Lower counterpart of HighEnd. It may equal HighEnd, but the factory rejects a row in
+        /// which it is above it. The pair is not compared when either value is null, and neither
+        /// value is compared with the absolute levels.
+        /// </summary>
         public uint? LowEnd { get; set; }
 
         public uint? ManualOverrideLevel { get; set; }
@@ -137,7 +154,9 @@
 
         /// <summary>
         /// Returns (object, text). On success the object is populated and no error lines were
-        /// written; otherwise the object is null and the text holds one line per failed read.
+        /// written; otherwise the object is null and the text holds one line per failed read and
+        /// one line per inverted level pair. The pairs are AbsoluteMinimumLevel with
+        /// AbsoluteMaximumLevel, and LowEnd with HighEnd. A pair with a missing value is accepted.
         /// Relationship errors and name warnings go only to diagnosticCollector, so the caller must
         /// check both the tuple and the collector.
         /// </summary>
@@ -147,8 +166,8 @@
             IProcessorDataSyncSource dataSource,
             IDiagnosticCollector diagnosticCollector)
         {
-            // Accumulates one line per failed column read. The final null decision depends only on
-            // whether anything was appended here.
+            // Accumulates one line per failed column read and one per inverted level pair. The
+            // final null decision depends only on whether anything was appended here.
             StringBuilder errorText = new();
             // The row reader is disposed when this block ends, after every column has been read.
             // All the field reads below assume it is positioned on the row.
@@ -657,8 +676,30 @@
                         $"bool : Error details : {isTuningSettingsSupported.ErrorMessage} ");
                 }
 
-                // This is the only place a partly filled object is discarded. Diagnostics already
-                // added to the collector stay there, even when the object is nulled.
+                // Check constraint for the level pairs
+                // Both calls run after the last column read, so they do not depend on the order of
+                // the columns, and a row with two inverted pairs gets two error lines.
+                AppendErrorIfRangeIsInverted(
+                    errorText,
+                    stagedObject.ObjectId,
+                    nameof(AbsoluteMinimumLevel),
+                    stagedObject.AbsoluteMinimumLevel,
+                    nameof(AbsoluteMaximumLevel),
+                    stagedObject.AbsoluteMaximumLevel);
+
+                // Example: lowend 80 with highend 20 adds an error line, while lowend 50 with
+                // highend 50 is accepted.
+                AppendErrorIfRangeIsInverted(
+                    errorText,
+                    stagedObject.ObjectId,
+                    nameof(LowEnd),
+                    stagedObject.LowEnd,
+                    nameof(HighEnd),
+                    stagedObject.HighEnd);
+
+                // This is the only place an object with read errors or inverted level pairs is
+                // discarded. Diagnostics already added to the collector stay there, even when the
+                // object is nulled.
                 if (errorText.Length > 0)
                 {
                     stagedObject = null;
@@ -683,5 +724,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one error line if the lower bound of a level pair is above its upper bound.
+        /// Equal bounds are valid, and a pair with a missing bound cannot be judged, so neither
+        /// case appends anything.
+        /// </summary>
+        /// <param name="errorText">Receives the error line.</param>
+        /// <param name="switchLegId">Id of the switch leg, used in the error line.</param>
+        /// <param name="lowerName">Property name of the lower bound.</param>
+        /// <param name="lowerValue">Lower bound, or null if the row does not give one.</param>
+        /// <param name="upperName">Property name of the upper bound.</param>
+        /// <param name="upperValue">Upper bound, or null if the row does not give one.</param>
+        private static void AppendErrorIfRangeIsInverted(
+            StringBuilder errorText,
+            uint switchLegId,
+            string lowerName,
+            uint? lowerValue,
+            string upperName,
+            uint? upperValue)
+        {
+            // The patterns filter out null on either side. A column that could not be read is also
+            // null here, so its read error is not followed by a second line about the range.
+            if (lowerValue is uint lower && upperValue is uint upper && lower > upper)
+            {
+                errorText.AppendLine($"Error in validating {lowerName} for switch leg object {switchLegId} : " +
+                    $"Error details : {lowerName} {lower} is greater than {upperName} {upper} ");
+            }
+        }
     }
 }
